The tests in ProgramTests can fail or pass for reasons that have nothing to do with the tracer, and they can leave shared state behind.

- **Launcher test race.** It can read the marker file after it exists but before the launcher script has written anything into it.
- **Viewer test leak.** If any check fails before the close message, the viewer stays open and its listener stays in the global trace listeners.
- **Assembly test leak and false pass.** It changes a static dictionary and never puts it back. An entry already there could make the check pass on its own.

Each test should check only its own work and leave the process as it found it.

The first test starts the tracer from a temp folder that holds a shell script named as one of its launchers. The script echoes its arguments into a marker file. After the tracer exits, the test polls in 100 ms steps until the marker exists, then reads it and expects exactly "-tracer".

The poll has a race. In `echo "$@" > 'marker'`, the shell opens and creates the redirection target before echo writes anything. So there is a short window in which `File.Exists(marker)` is already true and the file is still empty. If the poll lands in that window, `File.ReadAllText(marker).Trim()` returns "", and `Assert.Equal("-tracer", "")` fails even though the tracer passed exactly the right argument. Under the present lines a run can see the marker with content "" or with "-tracer\n", depending only on timing.

The cleanest way to close the window is on the script's side. The script can write into a side file next to the marker and then rename it into place with mv. A rename within one folder makes the marker appear whole, so existence implies content and the poll needs no change. Under the new lines the only marker the test can observe holds "-tracer\n", which trims to "-tracer".

I could instead retry the read until the content is non-empty. That would still accept a partial write, though, and it puts timing logic in the test instead of removing the cause. The side file lives in the same temp folder, so the existing `Directory.Delete(folder, true)` in the finally block removes it along with everything else. I also add an explicit assertion after the poll that the marker exists. A launcher that never ran then fails with a message that says so, rather than with a FileNotFoundException from the read. This only sharpens the check; the exact comparison with "-tracer" stays as it is.

The viewer test opens the window, shows it, writes a trace line, looks for it in the single ListBox, and toggles TopMost twice through `Send` with lParam 3. It then sends lParam 4 and asserts that the form is disposed and that no listener whose type is declared inside TraceViewer remains in `Trace.Listeners`. All of that is fine when every check passes.

The problem is the failure path. If, say, the ListBox check fails, the method leaves before lParam 4 is ever sent. The form stays open and the listener stays registered in the process-wide `Trace.Listeners` collection. From then on every `Trace.WriteLine` from any later test in the same process goes into a window nobody closes. The final `DoesNotContain` assertion in this same test would also fail on a later run for a reason unrelated to that run.

So the body moves into try/finally. The finally block closes and disposes the form if it is not disposed yet. It then removes any remaining listener of the viewer's nested type. The removal runs after the assertions, so it cannot hide a listener the closing code forgot: `DoesNotContain` has already been evaluated by then. The listener list is copied with `ToList` before the loop, because removing from `Trace.Listeners` while enumerating it would break the enumeration. Disposing a form that `Send(viewer, messageId, 4)` has already disposed is skipped by the `IsDisposed` check.

There is a second, quieter weakness in the same test. The closing check only proves that no such listener exists afterwards; it never proves that one existed while the window was open. If the viewer registered its listener under some other type, the absence check would be true from the start and would confirm nothing. I add an assertion right after `Show` that a listener declared in TraceViewer is present. That turns the closing check into a real before-and-after comparison.

The same predicate is now needed in three places: before closing, after closing, and in the cleanup. I give it a small private static helper instead of repeating the lambda. Both `Assert.Contains` and `Assert.DoesNotContain` accept it as a predicate and `Where` accepts it as a filter.

The third test reaches the private static `AddTracedAssembly` by reflection with the resources assembly, "test" and false. It then reads the private static `tracedAssemblies` dictionary and expects "test|" followed by the module version id under "bravo.resources". Because the dictionary is static, that test depends on whatever was there before and changes what is there after.

If an entry for "bravo.resources" with that exact value already existed, for instance from an earlier call in the same process, the assertion would pass even if the call recorded nothing, or if it declined to overwrite an entry. And the "test|…" entry it leaves behind stays in Program's state for every later test. So before the call I take out any existing entry and remember it. After the check I put it back, or remove the new one if there was none.

I read the field through a `FieldInfo` both before and after the call. I cannot be sure the dictionary already exists before `AddTracedAssembly` runs, so a null before the call simply means there is nothing to set aside. The restore in finally re-reads the field for the same reason, and it also runs when the invoke throws.

The key becomes a local constant so that the removal, the lookup and the restore cannot drift apart. The expected value and the key itself stay exactly as they are. The file's opening comment, which describes what each test touches globally, gains a sentence that the viewer and assembly tests now clean up after themselves. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * opens the trace viewer in this process to check its list and its answers to a message id, and
  * reaches a private Program method by reflection to check what it records for an assembly. The
  * viewer test adds to and checks the global Trace.Listeners, so it also confirms that closing the
- * viewer takes its listener out again.
+ * viewer takes its listener out again. Both the viewer test and the assembly test put the global
+ * state they touch back as they found it, even when one of their checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,19 @@
                 // Welvivo.exe and BravoPMS8.exe are missing, so BravoMan8.exe is started with -tracer.
                 string launcher = Path.Combine(folder, "BravoMan8.exe");
                 // The launcher here is a shell script that echoes all its arguments,
-                // space-separated, into the marker; chmod makes it executable.
-                File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" > '" + marker + "'\n");
+                // space-separated, into a side file and then renames it to the marker; chmod makes
+                // it executable. The shell creates the target of a redirection before echo writes
+                // to it, so writing the marker directly could let the poll below find it empty; a
+                // rename within the folder makes the marker appear with its whole content at once.
+                string pending = marker + ".part";
+                File.WriteAllText(launcher, "#!/bin/sh\necho \"$@\" > '" + pending + "' && mv '" + pending + "' '" + marker + "'\n");
                 Process.Start("chmod", "+x '" + launcher + "'").WaitForExit();
                 Assert.Equal(0, RunTracer(folder));
                 // Polls for up to 50 × 100 ms = 5 s, because the tracer can exit before the
                 // launcher it started has written anything.
                 for (int n = 0; n < 50 && !File.Exists(marker); n++)
                     Thread.Sleep(100);
+                Assert.True(File.Exists(marker), "The launcher wrote no marker within 5 s.");
                 // Trim drops the newline that echo adds; an exact "-tracer" means no other
                 // argument was passed.
                 Assert.Equal("-tracer", File.ReadAllText(marker).Trim());
@@ -84,24 +90,43 @@
             // The message id is passed to open, and Send later delivers commands to the window
             // under that id.
             Form viewer = Bravo.TraceViewer.TraceViewer.open(true, messageId, SystemIcons.Application);
-            viewer.Show();
-            Trace.WriteLine("traced while open");
-            // Single also asserts that the viewer has exactly one ListBox among its direct
-            // controls.
-            ListBox list = viewer.Controls.OfType<ListBox>().Single();
-            Assert.Contains(list.Items.Cast<object>(), item => item.ToString().Contains("traced while open"));
+            try
+            {
+                viewer.Show();
+                // The window's listener, looked for by DeclaringType as a type nested in
+                // TraceViewer, must be registered while it is open, so that its absence after
+                // closing is not true from the start.
+                Assert.Contains(Trace.Listeners.Cast<TraceListener>(), IsViewerListener);
+                Trace.WriteLine("traced while open");
+                // Single also asserts that the viewer has exactly one ListBox among its direct
+                // controls.
+                ListBox list = viewer.Controls.OfType<ListBox>().Single();
+                Assert.Contains(list.Items.Cast<object>(), item => item.ToString().Contains("traced while open"));
 
-            // lParam 3 toggles TopMost: the first send turns it on and the second turns it off.
-            Send(viewer, messageId, 3);
-            Assert.True(viewer.TopMost);
-            Send(viewer, messageId, 3);
-            Assert.False(viewer.TopMost);
+                // lParam 3 toggles TopMost: the first send turns it on and the second turns it off.
+                Send(viewer, messageId, 3);
+                Assert.True(viewer.TopMost);
+                Send(viewer, messageId, 3);
+                Assert.False(viewer.TopMost);
 
-            // lParam 4 closes the window; its listener is then looked for by DeclaringType, a type
-            // nested in TraceViewer, and must be gone.
-            Send(viewer, messageId, 4);
-            Assert.True(viewer.IsDisposed);
-            Assert.DoesNotContain(Trace.Listeners.Cast<TraceListener>(), listener => listener.GetType().DeclaringType == typeof(Bravo.TraceViewer.TraceViewer));
+                // lParam 4 closes the window; its listener must then be gone.
+                Send(viewer, messageId, 4);
+                Assert.True(viewer.IsDisposed);
+                Assert.DoesNotContain(Trace.Listeners.Cast<TraceListener>(), IsViewerListener);
+            }
+            finally
+            {
+                // When a check above fails the window stays open, and its listener would go on
+                // collecting the trace lines of every later test in this process; both are taken
+                // away here, after the checks have run.
+                if (!viewer.IsDisposed)
+                {
+                    viewer.Close();
+                    viewer.Dispose();
+                }
+                foreach (TraceListener listener in Trace.Listeners.Cast<TraceListener>().Where(IsViewerListener).ToList())
+                    Trace.Listeners.Remove(listener);
+            }
         }
 
         [Fact]
@@ -110,13 +135,45 @@
             // AddTracedAssembly is private and nothing here calls it, so it is reached by reflection.
             Type program = typeof(Bravo.TraceViewer.TraceViewer).Assembly.GetType("Bravo.Program.Program", true);
             Assembly library = typeof(Bravo.Resources.Resources).Assembly;
-            // The arguments are the assembly, the string "test" and false, the unforced case; the
-            // name of the library's file is expected to exist.
-            program.GetMethod("AddTracedAssembly", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { library, "test", false });
-            var traced = (Dictionary<string, string>)program.GetField("tracedAssemblies", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The key is the lowercased assembly name, and the value is the passed string, a bar,
-            // then the assembly's module version id.
-            Assert.Equal("test|" + library.ManifestModule.ModuleVersionId, traced["bravo.resources"]);
+            const string key = "bravo.resources";
+            FieldInfo field = program.GetField("tracedAssemblies", BindingFlags.NonPublic | BindingFlags.Static);
+            // The dictionary is static: an entry left by an earlier call would let the check below
+            // pass without this call recording anything, and the entry recorded here would stay
+            // behind for later tests. Any earlier entry is taken out now and put back afterwards.
+            var before = (Dictionary<string, string>)field.GetValue(null);
+            string earlier = null;
+            bool hadEarlier = before != null && before.TryGetValue(key, out earlier);
+            if (hadEarlier)
+                before.Remove(key);
+            try
+            {
+                // The arguments are the assembly, the string "test" and false, the unforced case;
+                // the name of the library's file is expected to exist.
+                program.GetMethod("AddTracedAssembly", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { library, "test", false });
+                var traced = (Dictionary<string, string>)field.GetValue(null);
+                // The key is the lowercased assembly name, and the value is the passed string, a
+                // bar, then the assembly's module version id.
+                Assert.Equal("test|" + library.ManifestModule.ModuleVersionId, traced[key]);
+            }
+            finally
+            {
+                var after = (Dictionary<string, string>)field.GetValue(null);
+                if (after != null)
+                {
+                    if (hadEarlier)
+                        after[key] = earlier;
+                    else
+                        after.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listener is the trace viewer's own, a type nested in TraceViewer.
+        /// </summary>
+        private static bool IsViewerListener(TraceListener listener)
+        {
+            return listener.GetType().DeclaringType == typeof(Bravo.TraceViewer.TraceViewer);
         }
 
         /// <summary>
